While the seven-day page is open, the gift timer counts down and then simply stops. The label stays on its last second, the countdown description stays up, and the gift button stays dark and ignores clicks, even when the player's gift status allows the gift. Nothing changes until the page is initialised again.

When the countdown runs out on an open page, the gift label, description and button should move by themselves to the state the page shows for no countdown, and an allowed gift should be requestable straight away, but not before the last second has passed.

The gift area has three situations: a countdown is running, the gift can be taken, or neither. InitPage chooses between them once, from sevenListInfo.buyGiftCountDown and loginGiftStatus, and sets the label position, the description object and the button colour to match. After that only CountTime touches the area, and all it does is write the label text. So the move from "counting" to "can be taken" never happens on an open page, although that is exactly what the countdown leads up to.

The click handler has the same problem in another form. DoGetSevenGift asks whether sevenListInfo.buyGiftCountDown is at or below zero, but the coroutine decrements m_countTime, not that field. The value in sevenListInfo is whatever was last received, and nothing in these lines lowers it. Even if the button were repainted when the timer ends, a click would still be dropped. Both the drawing and the click therefore have to follow the same live number.

Take a countdown of 3 with loginGiftStatus equal to 1. Today the label shows 3, 2 and 1 seconds, one second apart, and then the loop ends. The text stays at one second, the label stays at x 726, m_buyDespObj stays active and the button stays black. A click compares 3 with 0 and sends nothing. The player sees a timer that has apparently frozen just before the end.

With the change, the same input shows the same 3, 2 and 1. One second after the 1 appears, m_countTime reaches 0 and the gift area is redrawn: the label moves to the x of Gif/GifIcon and takes text 945, the description object is hidden, and the button turns white. A click then finds no time left and status 1, so it sends RequestSevenActivityGift(1, 7), the same request with the same arguments as today.

A second case is a countdown of 2 with loginGiftStatus equal to 0. Today this also sticks at one second with the description showing. Under the new lines the label is disabled, the description is hidden and the button remains black, which is precisely what InitPage already shows when it is called with no countdown and a status other than 1. I am not inventing a new look for the expired state; I reuse the existing one.

The simplest alternative is to call InitPage again from the end of the coroutine. That does not work, because InitPage reads buyGiftCountDown from sevenListInfo, which is still 3 in the example, so it would start the countdown all over again. It would also reset the gift scroll view under a player who may be reading the popup at that moment. The redraw needs to cover only the gift widgets and must depend on the local counter.

Writing zero back into sevenListInfo is another option. I prefer not to, since that object holds what the server sent and other screens probably read it too. Changing it from a view would make the source of the value hard to follow. Keeping m_countTime as the view's own idea of the remaining time is enough, provided InitPage always sets it, including when no countdown runs. Today the else branch leaves m_countTime untouched, so a leftover value from an earlier countdown could survive there.

There is a subtle point in the loop. Today m_countTime is decremented right after the label is written and before the wait, so while the label shows 1 the field is already 0. That is harmless now because nothing else in the gift logic consults it, but once the click and the button colour depend on it, the gift would open one second early. I therefore wait first and decrement afterwards. The field then equals the number on screen for the whole second, and the separate loop variable has no purpose any more.

The drawing moves out of InitPage into one method that looks at the remaining seconds and the status, and both InitPage and the end of CountTime call it. The condition for taking the gift gets its own small method, used by the label, the button colour and the click handler. At the moment the handler and InitPage each spell out that rule, and a comment has to promise that they agree. Sharing the check makes the promise hold by construction.

ShowSevenGift currently assigns the button colour to itself, which cannot change what the button means. I replace that with the real colour choice, so opening the popup always paints the button from the current time and status. If the timer runs out while the popup is closed, the colour is already set at expiry; if the popup is open at that moment, the button turns white in front of the player. Neither case needs another click on the icon.

InitPage still starts the coroutine only when there is time left, and the redraw itself never starts one, so calling it from inside CountTime cannot loop. I clamp the incoming countdown at zero, which keeps a negative value in the "no countdown" situation where today's comparison already puts it. The label text during a countdown is left to the coroutine, because its first pass runs as soon as it is started.

Reopening the page deserves a check. InitPage still begins from buyGiftCountDown, so if it is called after expiry with the same old data, the countdown starts again as it does today. Probably the page data is requested anew when the panel opens, which would make this moot, but that has to be confirmed. I do not try to guess from the view whether the data is fresh, because a countdown with an equal value may be perfectly legitimate.

The server remains the judge of whether the gift is granted. The local timer relies on WaitForSeconds, so at normal time scale it tends to finish slightly late rather than early, which is the safe direction for a request. It is also worth confirming that loginGiftStatus can already be 1 while time remains. If the server raises it only afterwards, the panel falls back to the hidden label until new data arrives and InitPage runs, which is still better than a frozen timer.

A test should start the page with 3 seconds and status 1, and check that the button is black and a click sends nothing while 3, 2 and 1 are displayed, including during the last second. After that second it should find text 945, the hidden description, a white button and one request per click. The same run with status 0 should end with a disabled label and no request. Starting with 0 seconds should give the same picture as today for both statuses.

@@ -3,7 +3,8 @@
  * ActiveSevenItem row per seven-day template. InitPage refreshes the dates, login count, rows and
  * gift button from UIManager.instance.sevenListInfo. It builds the seven-day gift popup's reward
  * icons only on its first call and starts a coroutine that counts the gift purchase timer down
- * once per second.
+ * once per second. When that timer runs out on an open page, the gift label, description and
+ * button switch to their no-countdown state without another InitPage call.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	
 	private UISprite m_buySevenGiftBtn;
 	
+	/// <summary>
+	/// Seconds left on the gift countdown, equal to the number the label shows. It is 0 when no
+	/// countdown runs. The gift widgets and the gift request follow this value, because
+	/// sevenListInfo.buyGiftCountDown does not go down while the page is open.
+	/// </summary>
 	private int m_countTime;
 	private UITexture m_titleBg;
 	/// <summary>
@@ -105,24 +111,11 @@
 		ComTool.SetReplaceLabel(m_activeTimeLab, 936, start.Month, start.Day, end.Month, end.Day);
 		m_sevenGiftScrollView.ResetPosition();
 		ComTool.SetReplaceLabel(m_loginDayLab, 944, UIManager.instance.sevenListInfo.loginNum);
-		if(UIManager.instance.sevenListInfo.buyGiftCountDown > 0) {			
-			m_countTimeLab.transform.localPosition = new Vector3(LastPos, m_countTimeLab.transform.localPosition.y, m_countTimeLab.transform.localPosition.z);
-			m_countTimeLab.enabled = true;
-			m_countTime = UIManager.instance.sevenListInfo.buyGiftCountDown;
-			m_buyDespObj.SetActive(true);
-			StartCoroutine("CountTime");	
-			m_buySevenGiftBtn.color = Color.black;
-		} else {
-			m_countTimeLab.transform.localPosition = new Vector3(transform.FindChild("Gif/GifIcon").localPosition.x, m_countTimeLab.transform.localPosition.y, m_countTimeLab.transform.localPosition.z);
-			m_buyDespObj.SetActive(false);
-			if(UIManager.instance.sevenListInfo.loginGiftStatus == 1) {
-				m_countTimeLab.enabled = true;
-				m_buySevenGiftBtn.color = Color.white;
-				ComTool.SetReplaceLabel(m_countTimeLab, 945);
-			} else {
-				m_countTimeLab.enabled = false;
-				m_buySevenGiftBtn.color = Color.black;
-			}
+		// m_countTime is set on every call, so no seconds are left over from an earlier countdown.
+		m_countTime = Mathf.Max(0, UIManager.instance.sevenListInfo.buyGiftCountDown);
+		RefreshGiftState();
+		if(m_countTime > 0) {
+			StartCoroutine("CountTime");
 		}
 		// Rows are matched to server entries by position. sevenList may hold no more entries than
 		// m_itemList, which has one row per template.
@@ -144,9 +137,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the gift can be requested: status 1 and no countdown left.
+	/// </summary>
+	private bool CanGetSevenGift() {
+		return m_countTime <= 0 && UIManager.instance.sevenListInfo.loginGiftStatus == 1;
+	}
+	
+	/// <summary>
+	/// Draws the gift label, description and button for the current countdown and gift status.
+	/// InitPage calls it, and so does CountTime when the countdown runs out.
+	/// </summary>
+	private void RefreshGiftState() {
+		bool counting = m_countTime > 0;
+		bool canGet = CanGetSevenGift();
+		
+		Vector3 pos = m_countTimeLab.transform.localPosition;
+		if(counting) {
+			pos.x = LastPos;
+		} else {
+			pos.x = transform.FindChild("Gif/GifIcon").localPosition.x;
+		}
+		m_countTimeLab.transform.localPosition = pos;
+		
+		m_buyDespObj.SetActive(counting);
+		m_countTimeLab.enabled = counting || canGet;
+		// While a countdown runs, CountTime writes the label text.
+		if(canGet) {
+			ComTool.SetReplaceLabel(m_countTimeLab, 945);
+		}
+		RefreshGiftButton();
+	}
+	
+	/// <summary>
+	/// The buy button is white when the gift can be requested and black otherwise.
+	/// </summary>
+	private void RefreshGiftButton() {
+		m_buySevenGiftBtn.color = CanGetSevenGift() ? Color.white : Color.black;
+	}
+	
 	private void ShowSevenGift(GameObject obj) {
 		m_sevenDaysGiftShowObj.SetActive(true);
-		m_buySevenGiftBtn.color = m_buySevenGiftBtn.color;
+		RefreshGiftButton();
 	}
 	
 	private void CloseSevenGift(GameObject obj) {
@@ -154,20 +186,21 @@
 	}
 	
 	private void DoGetSevenGift(GameObject obj) {
-		// The gift can be requested only with status 1 and no countdown left. That is the same
-		// state in which InitPage draws the button white.
-		if(UIManager.instance.sevenListInfo.loginGiftStatus == 1 && UIManager.instance.sevenListInfo.buyGiftCountDown <= 0) {
+		// The same check decides whether RefreshGiftButton draws the button white.
+		if(CanGetSevenGift()) {
 			TcpSend.RequestSevenActivityGift(1, 7);
 		}
 	}
 	
 	private IEnumerator CountTime() {
-		// Each pass shows the remaining seconds and then decrements them. With 3, the label shows
-		// 3, 2 and 1 a second apart, and the loop ends without showing 0.
-		for(int i = m_countTime; i > 0; i--) {
+		// Each pass shows the remaining seconds, waits and then decrements them. With 3, the label
+		// shows 3, 2 and 1 a second apart, and the loop ends without showing 0. Decrementing after
+		// the wait keeps the gift locked until the last second has passed.
+		while(m_countTime > 0) {
 			m_countTimeLab.text = MyTool.TimeFormat(m_countTime, 3);
+			yield return new WaitForSeconds(1);
 			m_countTime--;
-			yield return new WaitForSeconds(1);
-		}
+		}
+		RefreshGiftState();
 	}
 }
